In the club standings report, an entry whose club name is empty or only spaces gets a row with nothing in the name column, which looks like a broken row. Such rows should be clearly marked "(без клуба)" in both the text and HTML output, with named clubs unchanged.

Both renderers print entry.Key exactly as it is. The text row puts it between the row number and the QSO counts, and the HTML row passes it through WebUtility.HtmlEncode into the second cell. Neither looks at whether the key holds anything readable. Club names come from participant data, so a participant who leaves the club blank can probably end up under an empty key. Whether ScoreEntries already drops such items still has to be checked, but these rows offer no protection if it does not.

Take an entry in third place with an empty key, 10 QSOs and 8 confirmed. Today the text row begins with "3.", three tabs and "10/8", and the HTML row begins with a cell "3." followed by an empty cell. With the label, the text row reads "3.", a tab, "(без клуба)", two tabs and "10/8", and the second HTML cell holds "(без клуба)". A club called "Volga" prints as "Volga" in both formats before and after.

I prefer labelling to skipping the entry. Skipping would hide real QSOs and points and shift the numbering of every club below, which is a change in the standings and not in their presentation. Rewriting the key while collecting scores would affect grouping, and that belongs to the collection. So the substitution happens only at display time, in one small helper that both formats share, so the wording cannot drift apart. The parentheses make it unlikely that the label is taken for a real club name.

The check has to cover null and whitespace as well as the empty string, since all of them look blank to a reader. If the collection keeps "" and " " as separate keys, two rows will carry the same label; I leave them separate. In HTML the label goes through the same encoding as any name. A test should pin the label in both outputs for an empty and a spaces-only key, and check that a normal name, including one with markup characters, comes out as before.

@@ -53,12 +53,25 @@
                     // A club with 10 QSOs, 8 of them confirmed, prints "10/8", then
                     // points/extra/total, then "80.0%".
                     txt.AppendLine(string.Format("{0}.\t{1}\t\t{2}/{3}\t\t{4}/{5}/{6}\t\t{7:F1}%\t\t{8}",
-                        ++n, entry.Key, entry.QsoCountTotal, entry.QsoCountApproved,
+                        ++n, GetClubTitle(entry.Key), entry.QsoCountTotal, entry.QsoCountApproved,
                         entry.ScorePoints, entry.ScoreExtra, entry.ScoreTotal, entry.QsoPercent, callsigns
                         ));
                 }
             }
             return txt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the club name to show in a row. Both output formats use it, so that
+        /// an entry without a readable club name is labelled the same way in each.
+        /// </summary>
+        private static string GetClubTitle(string clubName)
+        {
+            // The entry keeps its row and its scores; only the blank name is replaced.
+            if (string.IsNullOrWhiteSpace(clubName))
+                return @"(без клуба)";
+
+            return clubName;
         }
 
         protected override string GetHtmlBody()
@@ -85,7 +98,7 @@
                         var callsigns=WebUtility.HtmlEncode(string.Join("; ", entry.GetCallsigns()));
 
                         html.AppendLine(string.Format(@"<tr><td>{0}.</td><td>{1}</td><td class=value>{2}</td><td class=value>{3}</td><td class=value>{4}</td><td class=value>{5}</td><td class=value>{6}</td><td class=value>{7:F1}%</td></td><td>{8}</td>", 
-                            ++n, WebUtility.HtmlEncode(entry.Key), entry.QsoCountTotal, entry.QsoCountApproved, 
+                            ++n, WebUtility.HtmlEncode(GetClubTitle(entry.Key)), entry.QsoCountTotal, entry.QsoCountApproved,
                             entry.ScorePoints, entry.ScoreExtra, entry.ScoreTotal, entry.QsoPercent,callsigns
                             ));
 
